The UI enforcement in the advanced cleaner options spells out the same mode-to-option mapping three times: once per level 1 mode for level 2, again for level 3, and again for level 2's mode on level 3. A new grouping mode would have to be added in every place, and forgetting one lets a repeated grouping appear at some level. The rule should be stated once, with the on-screen behaviour unchanged.

HandleUIEnforcing first switches on the level 1 mode. For each grouping mode, ByDomain, ByDepartment, ByPerson, ByPriority and ByConversationSubject, it enables level 2, calls EnableAll on both lower panels and then clears one option on each: EnablePerDomain, EnablePerDepartment and so on. ByTime and Custom do the same but clear nothing, and OneFolder unchecks and disables both lower levels. A second switch on the level 2 mode then clears the same option on level 3, or shuts level 3 off for OneFolder. The mapping from a mode to the option that groups by it is written out three times in slightly different shapes, and that is where a later mode would be missed.

I plan to put that mapping in one small private static helper. It takes a CleanerFolderOptions panel and an AutoArchiveMode and clears the matching Enable* option. Modes with no per-option counterpart, ByTime, Custom, OneFolder and None, fall to the default and change nothing. With that helper, every non-OneFolder case of the first switch collapses into one branch: enable chkHierchy2, EnableAll and the helper on level 2, then the same on level 3, in the original order. The second switch becomes an OneFolder check with the helper as the else. I do not want to fold OneFolder into the helper. It unchecks boxes and disables whole panels, which is a different kind of action from greying out one option, and the two places that do it act on different levels.

The one behaviour to check is ByTime, which also set chkHierchy3.Enabled to true. The line right after the switch always sets chkHierchy3.Enabled = chkHierchy2.Checked, so that value was always overwritten before anything could use it. Changing Enabled raises no CheckedChanged handler. Dropping it therefore changes nothing, but the comment that cites ByTime as the example being overridden has to be reworded. None still matches no case in either switch, so level 1 None changes nothing in the first switch, and level 2 None clears nothing on level 3, as before.

Two examples. With level 1 ByPerson and level 2 ByDomain, the current code clears EnablePerPerson on levels 2 and 3 and then EnablePerDomain on level 3. The new code does the same: ByPerson reaches the helper for both panels, and the level 2 ByDomain reaches the helper for level 3. With level 1 ByTime and chkHierchy2 unchecked, the current code briefly sets chkHierchy3.Enabled to true and then false. The new code only sets it false, and the final state is the same. Level 2 OneFolder still unchecks and disables level 3 after the first switch has re-enabled it.

A test should check, for each grouping mode at level 1, that the matching option is greyed on both lower panels and the other options stay enabled. It should also check that a level 2 grouping mode greys its option only on level 3, and that level 1 ByTime or Custom leaves every option on levels 2 and 3 enabled.

@@ -141,6 +141,32 @@
         }
 
         /// <summary>
+        /// Greys out on the given panel the option that groups by the given mode. Time, Custom,
+        /// OneFolder and None have no such option, so they change nothing here.
+        /// </summary>
+        private static void DisableRepeatedMode(CleanerFolderOptions panel, AutoArchiveMode mode)
+        {
+            switch (mode)
+            {
+                case AutoArchiveMode.ByDomain:
+                    panel.EnablePerDomain = false;
+                    break;
+                case AutoArchiveMode.ByDepartment:
+                    panel.EnablePerDepartment = false;
+                    break;
+                case AutoArchiveMode.ByPerson:
+                    panel.EnablePerPerson = false;
+                    break;
+                case AutoArchiveMode.ByPriority:
+                    panel.EnablePerPriority = false;
+                    break;
+                case AutoArchiveMode.ByConversationSubject:
+                    panel.EnablePerConversationSubject = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Function to handle Ui enforcing.
         /// After selecting a mode of a domain , department , status or person hierarchy 
         /// next level of hierarchy will be disabled if selected mode repeats in them      
@@ -153,53 +179,6 @@
             AutoArchiveMode level1Mode = cleanerFolderOptionsLevel1.ArchiveMode;
             switch (level1Mode)
             {
-                case AutoArchiveMode.ByDomain:
-
-                    chkHierchy2.Enabled = true;
-                    //Enable all the options except create domain subfolders for the next lower level of hierarchy
-                    cleanerFolderOptionsLevel2.EnableAll();
-                    cleanerFolderOptionsLevel2.EnablePerDomain = false;
-
-
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    cleanerFolderOptionsLevel3.EnablePerDomain = false;
-
-                    break;
-                case AutoArchiveMode.ByDepartment:
-                    chkHierchy2.Enabled = true;
-                    cleanerFolderOptionsLevel2.EnableAll();
-                    cleanerFolderOptionsLevel2.EnablePerDepartment = false;
-
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    cleanerFolderOptionsLevel3.EnablePerDepartment = false;
-                    break;
-                case AutoArchiveMode.ByPerson:
-                    chkHierchy2.Enabled = true;
-                    cleanerFolderOptionsLevel2.EnableAll();
-                    cleanerFolderOptionsLevel2.EnablePerPerson = false;
-
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    cleanerFolderOptionsLevel3.EnablePerPerson = false;
-                    break;
-                case AutoArchiveMode.ByPriority:
-                    chkHierchy2.Enabled = true;
-                    cleanerFolderOptionsLevel2.EnableAll();
-                    cleanerFolderOptionsLevel2.EnablePerPriority = false;
-
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    cleanerFolderOptionsLevel3.EnablePerPriority = false;
-                    break;
-                // Time is not removed from lower levels because they may reuse it with a different
-                // interval, which VerifyRules checks.
-                case AutoArchiveMode.ByTime:
-                    chkHierchy2.Enabled = true;
-                    cleanerFolderOptionsLevel2.EnableAll();
-
-                    chkHierchy3.Enabled = true;
-
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    break;
-
                 // A single folder leaves nothing to nest, so both lower levels are unchecked and
                 // disabled.
                 case AutoArchiveMode.OneFolder:
@@ -212,56 +191,40 @@
                     cleanerFolderOptionsLevel3.Enabled = false;
                     break;
 
-
+                // Time and Custom clear no option in DisableRepeatedMode: lower levels may reuse
+                // time with a different interval, which VerifyRules checks, and a custom level 1
+                // places no limit on lower levels.
+                case AutoArchiveMode.ByDomain:
+                case AutoArchiveMode.ByDepartment:
+                case AutoArchiveMode.ByPerson:
+                case AutoArchiveMode.ByPriority:
+                case AutoArchiveMode.ByTime:
                 case AutoArchiveMode.ByConversationSubject:
-                    chkHierchy2.Enabled = true;
-                    cleanerFolderOptionsLevel2.EnableAll();
-                    cleanerFolderOptionsLevel2.EnablePerConversationSubject = false;
-                    cleanerFolderOptionsLevel3.EnableAll();
-                    cleanerFolderOptionsLevel3.EnablePerConversationSubject = false;
-                    break;
-                // A custom level 1 places no limit on lower levels.
                 case AutoArchiveMode.Custom:
                     chkHierchy2.Enabled = true;
                     cleanerFolderOptionsLevel2.EnableAll();
+                    DisableRepeatedMode(cleanerFolderOptionsLevel2, level1Mode);
                     cleanerFolderOptionsLevel3.EnableAll();
-                    break;
-
-            }
-            // Overrides whatever the switch above set for chkHierchy3 (ByTime sets it to true), so
-            // level 3 can be picked only while level 2 is checked. A level 1 mode with no case,
+                    DisableRepeatedMode(cleanerFolderOptionsLevel3, level1Mode);
+                    break;
+            }
+            // Level 3 can be picked only while level 2 is checked. A level 1 mode with no case,
             // such as None, changes nothing except this line.
             chkHierchy3.Enabled = chkHierchy2.Checked;
-            // This switch only adds restrictions and never calls EnableAll, so it relies on the
-            // first switch having re-enabled level 3. Level 2 ByTime or Custom add nothing.
-            switch (cleanerFolderOptionsLevel2.ArchiveMode)
-            {
-
-
-                case AutoArchiveMode.ByDomain:
-                    cleanerFolderOptionsLevel3.EnablePerDomain = false;
-                    break;
-                case AutoArchiveMode.ByDepartment:
-                    cleanerFolderOptionsLevel3.EnablePerDepartment = false;
-                    break;
-                case AutoArchiveMode.ByPerson:
-                    cleanerFolderOptionsLevel3.EnablePerPerson = false;
-                    break;
-                case AutoArchiveMode.ByPriority:
-                    cleanerFolderOptionsLevel3.EnablePerPriority = false;
-                    break;
-
+            // This part only adds restrictions and never calls EnableAll, so it relies on the
+            // switch above having re-enabled level 3. Level 2 ByTime or Custom add nothing.
+            AutoArchiveMode level2Mode = cleanerFolderOptionsLevel2.ArchiveMode;
+            if (level2Mode == AutoArchiveMode.OneFolder)
+            {
                 // A single folder at level 2 has no level beneath it, so level 3 is turned off the
                 // same way level 1 OneFolder turns off levels 2 and 3.
-                case AutoArchiveMode.OneFolder:
-                    chkHierchy3.Enabled = false;
-                    chkHierchy3.Checked = false;
-                    cleanerFolderOptionsLevel3.Enabled = false;
-                    break;
-
-                case AutoArchiveMode.ByConversationSubject:
-                    cleanerFolderOptionsLevel3.EnablePerConversationSubject = false;
-                    break;
+                chkHierchy3.Enabled = false;
+                chkHierchy3.Checked = false;
+                cleanerFolderOptionsLevel3.Enabled = false;
+            }
+            else
+            {
+                DisableRepeatedMode(cleanerFolderOptionsLevel3, level2Mode);
             }
 
 
